In the find window, editing the search text resets the view model's search values, but changing the other criteria does not do so reliably. Picking another table or column leaves them as they were, and a check box change is ignored whenever no table or no column is selected. The next Find can then carry on from values that belong to the previous criteria. Any change of table, column, search text or check box should make the next Find start from reset values, whether or not something is selected. The fallback to the first entry when a selection is lost must keep working.

The find window has four kinds of input that decide what a search looks for: the table, the column, the search text and the check boxes. The window's code decides when the view model is told that one of them has changed, by calling ResetSearchValues. At the moment each handler makes that decision for itself, and they do not agree.

The text handler is the simple one. TextBoxTextChanged takes the FindViewModel from DataContext and, if there is one, calls ResetSearchValues. It does not look at either combo box, so an edit resets the search even when nothing is selected. That is the behaviour I take as the model for the rest.

The two combo box handlers never reset anything. ComboBoxSelectionChanged returns as soon as there is a view model and SelectedItem is not null, which is precisely the ordinary case of a user picking a table. The only other thing it does is write 0 to SelectionIndexTable when the selection is gone and the box still has items. ComboBoxColumnsSelectionChanged is the same with SelectionIndexColumn. Both were evidently written only to repair a lost selection, and a real change of criteria passes through them unnoticed.

CheckBoxChecked does reset, but only behind two conditions. It returns if the tables box has no selected item, and returns again if the selected item of the columns box is not a Column. Its comment says so openly: the check box change is ignored. The trouble is that nothing picks the change up later. If a selection arrives afterwards, the combo box handlers do not reset either, so the toggled option and the old search values end up together in the next Find.

A concrete case: a table at index 2 is selected, a search has run, and the user picks the table at index 5. Today SelectedItem is not null, the handler returns at once, and ResetSearchValues is not called from here. With the new code the fallback condition is false because SelectedItem is set, so SelectionIndexTable is not written, and the handler then asks for a reset once.

A second case: a table is selected, the columns box has no selection, and the user ticks a check box. Today the first condition passes, col is null, and the handler returns. With the new code the handler goes straight to the reset. If the user then picks a column, that resets again, which is harmless.

I want one small private method, RestartSearch, that fetches the view model and calls ResetSearchValues if there is one, and all four handlers go through it. The handlers disagree today because each carries its own conditions, so putting the call in one place is part of the fix and not just tidying. TextBoxTextChanged behaves exactly as before; it only reaches the same call by the shared route.

An alternative would be to keep the guards in CheckBoxChecked and merely add a reset to the combo boxes, on the grounds that a later selection would then make up for the ignored check box. That nearly works, but it leaves a rule that is hard to explain, and it depends on a selection event always following. The text handler already calls ResetSearchValues with no regard for selection, so the method evidently has to cope with that state, and the guards buy nothing. Another option is to do the reset inside the view model when its selection indexes are set. That may be a reasonable home for it, and possibly some of it happens there already, but this window already owns the decision for text and check boxes, so I keep it here. If the view model does reset by itself, a second reset should do no harm, since typing already triggers one for every character.

The order inside the combo box handlers matters. When the selection is lost, I do the fallback first and the reset after it, so that the values are reset against the selection the box ends up with. Take a box with 4 items and a null SelectedItem: today the handler writes 0 to the index and stops. The new handler writes 0 and then resets. Writing the index probably raises the selection event again through the binding, in which case the nested call resets as well and the outer one repeats it. I accept the repetition, because suppressing it would need a flag and would save nothing that matters.

The empty list is the remaining case. With a null SelectedItem and Items.Count of 0, the index is left alone today, and that stays so, because the fallback still requires at least one item. What is new is that the search values are reset there too. That seems right to me: the table or column that the old values referred to is no longer in the box.

One thing must still be checked in the view model. If Find itself moves the table or column selection in this window while it walks through results, the new reset would fire in the middle of a search. I expect it does not, since the boxes look like criteria and not like results, but I would confirm it before relying on this. ResetSearchValues should likewise not write the selection indexes in a way that keeps raising the events.

A handler that runs before any DataContext is set remains safe. The fallback condition tests viewModel first, and RestartSearch makes its own check, so without a FindViewModel nothing happens in any of the four handlers. Nothing public changes either. The main window's view model creates the window and calls UpdateEvents on it, and both work as they do now.

The comments have to follow. The opening description says that text and check box changes make the view model reset or recompute its state, which is too narrow once tables and columns count, so it should name all the criteria and keep the recomputing apart. The remark in CheckBoxChecked about ignored changes becomes false and goes. The summaries on the two combo box handlers should mention the reset along with the fallback, including that an empty list still leaves the selection unset.

A test should pin down that each of the four inputs leads to a reset: picking a different table, picking a different column, editing the text, and toggling a check box both with and without a column selected. It should also hold the fallback in place, with the index going to 0 when items remain and staying untouched when the list is empty. Finally, two Finds in a row with no change in between should still continue the same search, since nothing here should reset without a change of criteria.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the find window, which keeps the on-screen selection and the FindViewModel taken
  * from DataContext in step. The combo box handlers fall back to the first entry when a selection
- * is lost. Text and check box changes make the view model reset or recompute its state. F3 runs a
+ * is lost. Every change of table, column, search text or check box makes the view model reset its
+ * search values, while a change in the other text box makes it recompute its replace state. F3 runs a
  * search. Closing only hides the window and tells the view model it is no longer showing.
  */
 namespace Tordadex.MsiEditor.Wpf.Views
@@ -25,37 +26,39 @@
 
         /// <summary>
         /// A null SelectedItem with items present, such as after the item list is replaced, is
-        /// reset to index 0; an empty list leaves the selection unset.
+        /// reset to index 0; an empty list leaves the selection unset. In every case the table to
+        /// search has changed, so any Find after it starts from reset search values.
         /// </summary>
         private void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var viewModel = this.DataContext as FindViewModel;
-            if (viewModel != null && this.comboBoxTables.SelectedItem != null)
-            {
-                return;
-            }
-
-            if (viewModel != null && this.comboBoxTables.Items.Count > 0)
+            if (viewModel != null
+                && this.comboBoxTables.SelectedItem == null
+                && this.comboBoxTables.Items.Count > 0)
             {
                 viewModel.SelectionIndexTable = 0;
             }
+
+            // Comes after the fallback, so the reset applies to the selection the box ends up with.
+            this.RestartSearch();
         }
 
         /// <summary>
-        /// Same fallback as for the tables box, applied to the column list.
+        /// Same fallback and same reset as for the tables box, applied to the column list. An empty
+        /// list leaves the selection unset here too.
         /// </summary>
         private void ComboBoxColumnsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var viewModel = this.DataContext as FindViewModel;
-            if (viewModel != null && this.comboBoxColumns.SelectedItem != null)
-            {
-                return;
-            }
-
-            if (viewModel != null && this.comboBoxColumns.Items.Count > 0)
+            if (viewModel != null
+                && this.comboBoxColumns.SelectedItem == null
+                && this.comboBoxColumns.Items.Count > 0)
             {
                 viewModel.SelectionIndexColumn = 0;
             }
+
+            // Comes after the fallback, so the reset applies to the selection the box ends up with.
+            this.RestartSearch();
         }
 
         /// <summary>
@@ -64,11 +67,7 @@
         /// </summary>
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            var viewModel = this.DataContext as FindViewModel;
-            if (viewModel != null)
-            {
-                viewModel.ResetSearchValues();
-            }
+            this.RestartSearch();
         }
 
         private void ContextUpdateSizeEvent(bool isCollapsedStatus)
@@ -98,23 +97,13 @@
             }
         }
 
+        /// <summary>
+        /// A changed option counts even while no table or column is selected; otherwise a later
+        /// Find would combine the new option with the values of the previous search.
+        /// </summary>
         private void CheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            var viewModel = this.DataContext as FindViewModel;
-            // A reset happens only when both a table and a column are selected; otherwise the
-            // check box change is ignored here.
-            if (viewModel == null || this.comboBoxTables.SelectedItem == null)
-            {
-                return;
-            }
-
-            var col = this.comboBoxColumns.SelectedItem as ViewModels.Column;
-            if (col == null)
-            {
-                return;
-            }
-
-            viewModel.ResetSearchValues();
+            this.RestartSearch();
         }
 
         /// <summary>
@@ -136,6 +125,20 @@
                 {
                     context.Find();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Table, column, search text and check boxes together decide what a search looks for, so
+        /// the handlers of all of them come here when their part changes. No selection is
+        /// required, because the criteria can be changed before anything is selected.
+        /// </summary>
+        private void RestartSearch()
+        {
+            var viewModel = this.DataContext as FindViewModel;
+            if (viewModel != null)
+            {
+                viewModel.ResetSearchValues();
             }
         }
 
